The day intro quest handles badly wired scenes poorly. A missing start-of-day screen or header text fails with nothing naming the quest or the absent object, and a missing return point is not noticed before the player is moved away for the day card. Setup failures should name what is missing, and without a return point the player should stay put, with an error logged.

The constructor finds the card text in one chained expression: StartOfDayScreen under the player, then the Header Text under that, and the next statement writes to its text property. Both lookups probably return null when nothing matches, so a renamed or deleted object most likely surfaces as a bare null reference. That does not say which of the two names failed or which quest was being built. Five quests are constructed this way, for days 1 to 5, so the id is worth having in the message.

The return point has a worse failure. FadeInDay2 goes straight into its first fade, whose callback parks the player at y = -5000, and nothing beforehand checks _teleportPoint. The way back probably reads that transform only after the card, so a missing one would strand the player down there. Days 2 to 5 all receive the same _postDayOneStartPoint, so one unassigned transform affects four intros.

I split the lookup and throw Unity's own exceptions, since the quest cannot work without its text and construction most likely fails in that case already. For the return point I prefer a check at the top of the coroutine to a throw in the constructor: a scene that never reaches day 2 can still be set up without that point. Logging and stopping there leaves the player in place and hands no new exception to whoever activates the quest. I do not mark the quest complete, because that would hide the fault and let the story move on from the wrong place. Unity's null comparison also covers a transform destroyed after construction.

Take DayIntro2 with StartOfDayScreen present but no Header: today the write to text probably raises an unexplained null reference; afterwards a MissingComponentException names DayIntro2 and Header. With day 2 and a null point, the first fade starts today; afterwards an error mentioning day 2 is logged and no fade begins. Tests should pin down both constructor messages, the unmoved player, and an unchanged run when everything is assigned.

@@ -32,7 +32,20 @@
 		public QuestDisplayDayIntro(string id, int day, Objects.PlayerRoot player, FadeToBlack screenFade, TeleportManager teleportManager, Transform teleportPoint, TentObject tent) : base(id, day)
 		{
 			this._player = player;
-			this._startOfDayText = this._player.transform.SearchForNamedChild("StartOfDayScreen", false).SearchForNamedChild<Text>("Header", false);
+
+			// The two lookups are checked apart, so the error names the object that is missing.
+			var startOfDayScreen = this._player.transform.SearchForNamedChild("StartOfDayScreen", false);
+			if (startOfDayScreen == null)
+			{
+				throw new MissingReferenceException($"Quest '{id}': the player has no child named 'StartOfDayScreen'.");
+			}
+
+			this._startOfDayText = startOfDayScreen.SearchForNamedChild<Text>("Header", false);
+			if (this._startOfDayText == null)
+			{
+				throw new MissingComponentException($"Quest '{id}': 'StartOfDayScreen' has no child named 'Header' with a Text component.");
+			}
+
 			this._startOfDayText.text = string.Empty;
 			this._screenFade = screenFade;
 			this._teleportManager = teleportManager;
@@ -56,6 +69,13 @@
 
 		private IEnumerator FadeInDay2()
 		{
+			// Without a way back the player would be left at the parking spot, so stop before the move.
+			if (this._teleportPoint == null)
+			{
+				Debug.LogError($"Day {this.Day} intro: the teleport point is missing, so the day card is not shown and the quest cannot complete.");
+				yield break;
+			}
+
 			yield return this._screenFade.EnumerateFadeForAction(true, true, delegate
 			{
 				// The player is parked at y = -5000 with 0 yaw while the card is shown.
